The settings store is fragile around its own file. Save deletes the settings file before writing the new one, so a save that fails or is cut short leaves no file or a half-written one. After that, constructing Settings throws, and the form that remembers the last imported file cannot even be opened. A file with a repeated or nameless entry also makes the constructor throw, and calling Load a second time throws too. Settings should survive a failed save, and reading should cope with a damaged file without silently throwing away what it held.

Today Save begins by deleting the settings file if it exists. Only then does it open an XmlTextWriter on the same path and write the Settings root and its SettingsValue children. Nothing protects the gap between the delete and the end of the using block. An exception from the writer, a full disk or the process ending leaves either no file at all or a truncated one. Because SetValue calls Save on every change, that gap opens each time a value is set.

Load is written as if the file were always well formed. It calls xmlDocument.Load directly, so malformed XML raises an XmlException. It takes SelectSingleNode("Settings") and immediately calls SelectNodes on the result, so a missing root gives a NullReferenceException. It dereferences Attributes["Name"].Value without a check, and it uses Dictionary.Add, which throws on a repeated name. The comment above that Add already admits all of this, and admits that a second Load on the same instance throws because every key is added again. Both constructors call Load, so every one of these failures escapes from the constructor.

The two weaknesses feed each other. A save cut short leaves exactly the truncated file that makes the next construction throw. Settings is handed to the import form, which reads LastImportedFile through SettingsData and writes it back through SetValue. One bad write is therefore enough to keep that form from working until someone deletes the file by hand.

For Save I want the new contents to exist in full before the old ones go away. The settings are written to a file next to the real one, the settings file name with ".tmp" appended, and that finished file then takes the old one's place. When the settings file exists, File.Replace swaps them in one step with no backup file. If the platform does not support Replace, the fallback is delete and move. That still has a short gap, but it comes only after the new file is complete. When no settings file exists yet, a plain File.Move is enough. A stale temporary file left by an earlier failed attempt is deleted before writing, so it never blocks the writer or ends up as the settings.

I considered simply catching exceptions in Save and rewriting the file. That does not help when the process itself dies mid-write, and it could overwrite a good file with a second bad attempt. I also considered keeping the write in place and wrapping it in a try/catch that restores a copy. That means copying the file on every SetValue and still relies on the restore itself succeeding. Writing beside the file and swapping is simpler and covers both cases.

The stored format does not change at all. The writer still uses Encoding.Default, indentation 2 with spaces, the Version attribute, and one SettingsValue per entry with the name in Name and the value as text. Only the path the writer opens and what happens after it closes change, so existing files load exactly as before.

For Load the rule is to read what can be read and not destroy what cannot. A missing Settings root now yields empty settings instead of a null dereference. A SettingsValue without a Name attribute is skipped, since it could never be looked up by name anyway. A repeated name no longer throws: the indexer is used, so the value that appears last in the file wins. Save writes from a dictionary and so never produces duplicates, which means this case only arises from hand-edited files.

Malformed XML needs more care. If Load just caught the exception and went on with empty settings, the next SetValue would write a fresh file over the damaged one, and whatever was still readable in it would be lost. So a file that fails to parse is renamed to the settings name plus ".bad", replacing any older one, and the settings start empty. Only XmlException is handled this way. An IOException, for a file locked by another process for instance, still propagates as it does today. So does a failure of the rename itself, because moving a healthy but unreadable file aside would be wrong.

Load now parses into a separate dictionary and only copies it into settingsData at the end. The instance has to stay the same, because SettingsData hands the live dictionary to callers and they may hold on to it. Clearing and refilling keeps their reference valid. This also makes a second Load meaningful: it now replaces the contents with what the file holds instead of throwing on the first key. One consequence a caller would notice is that a Load on an instance whose file is missing now empties the dictionary rather than leaving earlier entries in it. That matches what reloading should mean. The comment on SettingsData has to say that a Load replaces unsaved edits, and the constructor comment and the file header have to describe the damaged-file and temporary-file behaviour.

Two examples make the difference concrete. First, a file contains two SettingsValue elements both named LastImportedFile, with the values C:\a.txt and then C:\b.txt. Today the second Add throws ArgumentException inside the constructor. With the new lines the constructor succeeds, and SettingsData["LastImportedFile"] is C:\b.txt. Second, a file is cut off right after the text C:\a.txt inside an unclosed SettingsValue. Today the constructor throws XmlException. With the new lines the file is renamed to Settings.xml.bad, SettingsData is empty, and the import dialog simply starts without a remembered file. The next SetValue then writes a complete Settings.xml by way of Settings.xml.tmp.

There are edge cases I want to be sure of. An entry whose value is empty still loads as an empty string, since InnerText of an empty element is empty. File.Replace requires both files on the same volume. Because the temporary file sits in the same folder, that holds for the default location and for any path given to the other constructor. A settings file marked read-only would make Replace fail where today the delete would fail, so that case stays an exception either way. Only one ".bad" copy is kept, and a later damaged file replaces an earlier one, which I accept as a trade against the folder growing without limit.

A test should pin down several things. A duplicate name loads with the last value. A nameless entry is skipped while its neighbours load. A file without a Settings root gives empty settings. Malformed XML produces the ".bad" file and empty settings, and a following SetValue writes a file that loads back correctly. Calling Load twice gives the same contents as calling it once. After a successful Save no ".tmp" file remains, and an existing settings file is replaced with the new contents. A leftover ".tmp" from an earlier run does not stop Save. Finally, values containing "<" and "&" still round-trip, since WriteString escaping is untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps string settings by name in a dictionary mirrored to an XML file. The constructor loads an
- * existing file. SetValue changes one entry and rewrites the whole file. Save writes a Settings
- * root with one SettingsValue element per entry, holding the name in the Name attribute and the
- * value as text. The static helpers return a GSFile folder under application data or the temporary
+ * existing file; a file that cannot be parsed is renamed with a ".bad" suffix and the settings start
+ * empty. SetValue changes one entry and rewrites the whole file. Save writes a Settings root with
+ * one SettingsValue element per entry, holding the name in the Name attribute and the value as text,
+ * first to a ".tmp" file beside the settings file and then over it, so a failed save keeps the old
+ * file. The static helpers return a GSFile folder under application data or the temporary
  * folder; each computes its path once and recreates the folder whenever it is missing.
  */
 using System;
@@ -54,7 +56,8 @@
             this.currentSettingsFilePath = System.IO.Path.GetDirectoryName(settingsFileName);
             this.currentSettingsFileName = settingsFileName;
             this.settingsData = new Dictionary<string, string>();
-            // A missing file leaves the settings empty; the first SetValue creates it.
+            // A missing file leaves the settings empty; the first SetValue creates it. A file that
+            // cannot be parsed is moved aside and the settings start empty as well.
             Load();
         }
 
@@ -71,7 +74,7 @@
             get
             {
                 // Returns the live dictionary: edits made through it reach the file only on the
-                // next Save or SetValue.
+                // next Save or SetValue, and a Load replaces them with what the file holds.
                 return (settingsData);
             }
         }
@@ -92,33 +95,70 @@
 
         public void Load()
         {
+            // Entries are read into a separate dictionary first, so a failure part way through
+            // leaves the current settings untouched.
+            Dictionary<string, string> loadedData = new Dictionary<string, string>();
             if (File.Exists(currentSettingsFileName))
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 // With no resolver, the loader fetches no external DTDs or entities that the
                 // document names.
                 xmlDocument.XmlResolver = null;
-                xmlDocument.Load(currentSettingsFileName);
-                XmlNode xmlRootNode = xmlDocument.SelectSingleNode("Settings");
-                XmlNodeList xmlNodeList = xmlRootNode.SelectNodes("SettingsValue");
-                foreach (XmlNode xmlNode in xmlNodeList)
-                {
-                    // Add throws on a duplicate Name. A second Load on the same instance re-adds
-                    // every key, so it throws unless the dictionary was emptied first. A missing
-                    // Settings root or Name attribute also throws.
-                    settingsData.Add(xmlNode.Attributes["Name"].Value, xmlNode.InnerText);
-                }
-            }
+                try
+                {
+                    xmlDocument.Load(currentSettingsFileName);
+                }
+                catch (XmlException)
+                {
+                    // The file is damaged, for example by a save that was cut short. Keep it next
+                    // to the settings file instead of letting the next save overwrite it, and
+                    // continue with empty settings.
+                    MoveAsideDamagedFile();
+                    xmlDocument = null;
+                }
+                if (xmlDocument != null)
+                {
+                    XmlNode xmlRootNode = xmlDocument.SelectSingleNode("Settings");
+                    if (xmlRootNode != null)
+                    {
+                        foreach (XmlNode xmlNode in xmlRootNode.SelectNodes("SettingsValue"))
+                        {
+                            XmlAttribute nameAttribute = xmlNode.Attributes["Name"];
+                            // Entries without a name cannot be looked up, so they are skipped.
+                            if (nameAttribute == null) continue;
+                            // A repeated name keeps the value that appears last in the file.
+                            loadedData[nameAttribute.Value] = xmlNode.InnerText;
+                        }
+                    }
+                }
+            }
+            // The dictionary instance is kept, because SettingsData hands it out to callers.
+            settingsData.Clear();
+            foreach (KeyValuePair<string, string> loadedKeyValue in loadedData)
+            {
+                settingsData.Add(loadedKeyValue.Key, loadedKeyValue.Value);
+            }
+        }
+
+        private void MoveAsideDamagedFile()
+        {
+            string damagedFileName = currentSettingsFileName + ".bad";
+            if (File.Exists(damagedFileName))
+                File.Delete(damagedFileName);
+            File.Move(currentSettingsFileName, damagedFileName);
         }
 
         public void Save()
         {
-            if (File.Exists(currentSettingsFileName))
-                File.Delete(currentSettingsFileName);
+            // The settings are written to a temporary file beside the real one and only then moved
+            // over it, so a save that fails part way leaves the previous file intact.
+            string temporaryFileName = currentSettingsFileName + ".tmp";
+            if (File.Exists(temporaryFileName))
+                File.Delete(temporaryFileName);
 
             // The writer encodes with the system default code page and names that encoding in the
             // XML declaration, which Load reads back.
-            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(currentSettingsFileName, System.Text.Encoding.Default))
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(temporaryFileName, System.Text.Encoding.Default))
             {
                 xmlTextWriter.Indentation = 2;
                 xmlTextWriter.IndentChar = ' ';
@@ -139,6 +179,25 @@
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.WriteEndDocument();
             }
+
+            // Only a completely written file takes the place of the old one.
+            if (File.Exists(currentSettingsFileName))
+            {
+                try
+                {
+                    // Replace swaps the files in one step where the file system supports it.
+                    File.Replace(temporaryFileName, currentSettingsFileName, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Delete(currentSettingsFileName);
+                    File.Move(temporaryFileName, currentSettingsFileName);
+                }
+            }
+            else
+            {
+                File.Move(temporaryFileName, currentSettingsFileName);
+            }
         }
     }
 }
